Customer searches and the authorized agent, brand and territory lookups pass every value to the customer service exactly as received. Values from input boxes often carry leading or trailing spaces, so an account number or customer name that should match does not. An empty keyword or account number is also sent as an empty-string filter instead of being left unset. As a result, SearchByName with a blank keyword does not behave like the two-argument overload, even though the code says it does. Every request should trim its values and treat blank ones as not given.

Every public method in the bridge except the one-argument SearchByName builds a CustomerRequestBean from its string arguments and sends it to the service. The three search overloads hand the bean to the shared Search helper. The three authorized lookups call the service inline. In all six places the arguments go into the bean untouched: name = aCustomerName, keyword = aKeyword, accountNumber = aAccountNumber, UID = aCustomerUID, agentUID = aAgentUID. Nothing between the caller and the service looks at the values.

That causes two problems, and both come from the bridge's own job of turning caller input into a service request. The first is surrounding whitespace. A name or account number copied from a grid, or typed with a stray space, reaches the service as " 100234" or "Acme Lighting ". A service that matches exactly or by prefix will probably miss the record. The second is that a blank value is not the same as an absent one. The keyword overload's comment says that passing null for aKeyword builds the same request as the two-argument overload. That is true only for null. A form with an empty keyword box supplies "", and the request then carries keyword = "" instead of leaving the field at its default, which is presumably null for a string field on the bean. So the request differs from a name-only search and depends on how the service reads an empty filter. The account number search has the same flaw: its comment promises that name and keyword stay at their defaults, but a blank account number is still sent as a blank filter.

Here is one concrete case. SearchByName("  Acme Lighting ", "", "A1") today sends name "  Acme Lighting ", keyword "" and agentUID "A1". SearchByName("Acme Lighting", "A1") sends name "Acme Lighting", no keyword and agentUID "A1". The two requests look alike to a user but differ on two fields. After the fix the first call sends name "Acme Lighting", no keyword and agentUID "A1", the same as the second call. Likewise, SearchByAccountNumber(" 100234 ", "A1") sends accountNumber " 100234 " today and "100234" after the fix.

The fix is one rule applied everywhere a request is built. A value that is null, empty or only whitespace becomes null, so the bean field stays unset. Any other value has its leading and trailing whitespace removed. string.IsNullOrWhiteSpace and String.Trim from the standard library are enough. I put the rule in a small private static helper so the six request builders all call the same thing. Writing the same two-step test six times would invite drift, and these methods already repeat themselves.

I considered normalizing once inside the private Search helper, since it sees every search request. It only covers three of the six builders, though. The authorized lookups never pass through it, and they would still send " CUST-1 " as a UID. Search would also have to rewrite the fields of a bean someone else built, which hides the rule away from the place where each field is set. Applying the helper where each field is assigned keeps the mapping from argument to field in one spot per method. Search can then stay as it is: it builds the client, calls search and maps customers and messages. Its summary, saying the mapping of a search response is defined once there, stays true.

I also thought about rejecting blank input with an ArgumentException. That changes what callers get today from "returns whatever the service says" to "throws". The task is about making the request match what the caller meant, not about adding failures. A search with every criterion unset still goes to the service, which already reports problems through the messages array that the bridge maps into CLCustomerResponse.

The agent UID and the customer UID get the same treatment as the search terms. The agent UID in the one-argument SearchByName comes from _Properties.AgentUID. If that property was filled from configuration or a login form as an empty string, it is more honest to send no agent than an empty agent. Trimming a UID cannot turn a valid identifier into a different valid one, since identifiers do not meaningfully begin or end with spaces. Treating all five fields alike also means no field can end up in the bean carrying stray whitespace.

Internal whitespace is left alone on purpose. "Acme  Lighting" with two spaces, or an account number written in groups, is sent with its interior as typed. Collapsing or stripping interior characters would be a guess about the service's matching rules, and those rules belong to the service, not the bridge. Case is left alone for the same reason.

Null input keeps working exactly as before: the helper returns null and the field stays unset, which is what assigning null did already. A value with no surrounding whitespace also reaches the service unchanged. The call in the example program, SearchByName("test customer") on a bridge made from a CLUser, therefore sends the same name it sends now. Only the agent UID taken from _Properties could differ, and only if that value is blank or padded.

Where the comments describe the requests, they have to follow the new behaviour. The two-argument SearchByName comment says only name and agentUID are set. I keep that and add that each value is trimmed and a blank one is left unset. The keyword overload's comment becomes accurate for null, empty and whitespace keywords alike, which is the promise it was trying to make. The account number comment's claim that name and keyword stay at their defaults is unaffected. I add a note that a blank account number also stays unset. In GetAuthorizedAgents the comment about keying by UID stays, with the same note about trimming. The brands and territories comments still say their request matches the other lookups, which remains true because all three use the helper in the same way.

No public signature changes. Both constructors stay as they are, with the "CustomerService" default. The overloads of SearchByName, SearchByAccountNumber and the three GetAuthorized methods keep their names and parameters. Reflection code that looks up "GetAuthorized" plus a lookup name still finds each method with the same two string parameters. Logging, the catch-and-rethrow handling and the error texts are untouched. The service operations called, and the way their responses are mapped, are the same.

The helper is private and static because it reads no bridge state. Its name describes what it produces for the bean rather than which field it serves, since one rule covers all fields. It is placed right above Search, so the helpers sit together between the search overloads and the authorized lookups.

A test should pin the equivalence the keyword comment claims. SearchByName(name, "", agent) and SearchByName(name, "   ", agent) must produce the same request, or against a test backend the same result, as SearchByName(name, agent). A padded account number must find the same customer as the unpadded one, and a padded customer UID must give the same authorized agents, brands and territories as the clean UID. Those lookup tests probably run against a live backend already, so the cases can reuse the existing bridge setup there. A case with a null keyword should confirm that the null path is unchanged.

One edge needs care: a value that is whitespace only. It must become null, not "", because an empty string is exactly the situation being fixed. Checking IsNullOrWhiteSpace before calling Trim handles that and also avoids calling Trim on null. Calling Trim first would have needed a separate null check and a second emptiness test.

@@ -67,12 +67,12 @@
 
 			try
 			{
-				// Only name and agentUID are set; the other request fields keep their defaults,
-				// giving the service a name-only search.
+				// Only name and agentUID are set, each trimmed and left unset when blank; the other
+				// request fields keep their defaults, giving the service a name-only search.
 				CustomerRequestBean lRequest = new CustomerRequestBean()
 				{
-					name = aCustomerName,
-					agentUID = aAgentUID
+					name = NormalizeCriterion(aCustomerName),
+					agentUID = NormalizeCriterion(aAgentUID)
 				};
 
 				return this.Search(lRequest);
@@ -102,13 +102,14 @@
 
 			try
 			{
-				// Adds keyword to the name search; passing null for aKeyword builds the same
-				// request as the two-argument overload.
+				// Adds keyword to the name search; every value is trimmed and a blank one is left
+				// unset, so passing null, an empty string or only whitespace for aKeyword builds
+				// the same request as the two-argument overload.
 				CustomerRequestBean lRequest = new CustomerRequestBean()
 				{
-					name = aCustomerName,
-					keyword = aKeyword,
-					agentUID = aAgentUID
+					name = NormalizeCriterion(aCustomerName),
+					keyword = NormalizeCriterion(aKeyword),
+					agentUID = NormalizeCriterion(aAgentUID)
 				};
 
 				return this.Search(lRequest);
@@ -136,11 +137,12 @@
 			try
 			{
 				// Searches by account number instead of name; name and keyword stay at their
-				// defaults.
+				// defaults. The account number is trimmed, and a blank one is left unset rather
+				// than sent as an empty filter.
 				CustomerRequestBean lRequest = new CustomerRequestBean()
 				{
-					accountNumber = aAccountNumber,
-					agentUID = aAgentUID
+					accountNumber = NormalizeCriterion(aAccountNumber),
+					agentUID = NormalizeCriterion(aAgentUID)
 				};
 
 				return this.Search(lRequest);
@@ -155,6 +157,23 @@
 				if (log.IsInfoEnabled) log.Info("Method End");
 			}
 		}
+
+        /// <summary>
+        /// Prepares one caller-supplied value for a CustomerRequestBean. Surrounding whitespace
+        /// is removed, and a value that is null, empty or only whitespace becomes null so the
+        /// field stays unset, exactly as if the caller had not supplied it. Interior characters
+        /// are left as given.
+        /// </summary>
+        /// <param name="aValue"></param>
+        private static string NormalizeCriterion(string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+            {
+                return null;
+            }
+
+            return aValue.Trim();
+        }
 
         /// <summary>
         /// Shared by all three search overloads, so the way a search response becomes a
@@ -204,11 +223,12 @@
 				using (CLCustomerService lService = new CLCustomerService(this.URL, this.GetAuthBean()))
 				{
                     // Unlike the searches, this lookup names the customer by UID rather than by
-                    // name or account number.
+                    // name or account number. Both UIDs are trimmed and a blank one is left unset,
+                    // as in the searches.
                     CustomerRequestBean lRequest = new CustomerRequestBean()
                     {
-                        UID = aCustomerUID,
-                        agentUID = aAgentUID
+                        UID = NormalizeCriterion(aCustomerUID),
+                        agentUID = NormalizeCriterion(aAgentUID)
                     };
 
 					// The answer comes back in the same CustomerResponseBean shape as a search, so
@@ -245,12 +265,12 @@
                 {
                     CustomerRequestBean lRequest = new CustomerRequestBean()
                     {
-                        UID = aCustomerUID,
-                        agentUID = aAgentUID
+                        UID = NormalizeCriterion(aCustomerUID),
+                        agentUID = NormalizeCriterion(aAgentUID)
                     };
 
-                    // Same request and mapping as GetAuthorizedAgents; only the service operation
-                    // differs.
+                    // Same request, with the same trimming of both UIDs, and same mapping as
+                    // GetAuthorizedAgents; only the service operation differs.
                     CustomerResponseBean lRB = lService.getAuthorizedBrands(lRequest);
 
                     return new CLCustomerResponse(CLCustomerMapper.FromBeans(lRB.customers), CLMessageMapper.FromBeans(lRB.messages));
@@ -283,12 +303,12 @@
                 {
                     CustomerRequestBean lRequest = new CustomerRequestBean()
                     {
-                        UID = aCustomerUID,
-                        agentUID = aAgentUID
+                        UID = NormalizeCriterion(aCustomerUID),
+                        agentUID = NormalizeCriterion(aAgentUID)
                     };
 
-                    // Same request and mapping as the other authorized lookups, here asking for
-                    // territories.
+                    // Same request, with the same trimming of both UIDs, and same mapping as the
+                    // other authorized lookups, here asking for territories.
                     CustomerResponseBean lRB = lService.getAuthorizedTerritories(lRequest);
 
                     return new CLCustomerResponse(CLCustomerMapper.FromBeans(lRB.customers), CLMessageMapper.FromBeans(lRB.messages));
